The add/edit dialog for verification materials only behaves properly when the user clicks OK or Cancel. If the window is closed through its title bar close button, the record's pending edits are never rolled back, so a half-edited material can end up in the list. The dialog also ignores the keyboard: Escape should cancel and Enter should confirm, with the same name checks as OK. Every way of leaving the dialog should give one consistent result. The caller should see a reverted record whenever the dialog was not confirmed. A stray second click should not undo a confirmed edit.

Today the dialog has exactly two exits that do anything to the record. BtnOK_Click runs ValidateInput and, only if it passes, sets DialogResult to true and closes the RadWindow. BtnCancel_Click calls CancelUpdate on VerifyAskData, sets DialogResult to false and closes. ShowDialog sets CanClose to true on the window, so there is a third exit: the close button in the window header. That path runs neither handler. The record keeps whatever the bindings have already pushed into it, and CancelUpdate is never called.

That matters most in Modify state. The controller passes an existing list entry into the dialog, so the text the user typed is already written into a live entry of AskDataList once the name box loses focus. Take an entry with dataName "A". The user types "B", tabs away, and closes with the header button. Today the entry now reads "B". It got there without ValidateInput, so the rename slips past the duplicate check entirely, and nothing undoes it. In Add state the same path leaves CurrentVerifyAskData partly filled and not reverted. The caller's Closed handler probably treats a result that is not true as "not confirmed" and does nothing. That is exactly why the half edit survives.

The fix has to hook the close itself, not a button. RadWindow already raises Closed, and ShowDialog already attaches the caller's handler to it with the WindowClosedEventArgs type the file imports. I attach my own handler to the same event, before the caller's. It reverts the record unless OK or Cancel has already settled the outcome. Handlers on a multicast event run in the order they were attached, so the caller's handler sees a reverted record, which is what it would see after Cancel. I considered a preview or closing event instead, which would let me rewrite the result before the window goes away. The file uses no such event, though, and I do not need to veto or change the close. I only need to clean up after it. Closed is enough, and it is already in use here.

To tell the exits apart, the view needs to remember whether OK or Cancel has already decided the outcome. A boolean field, isResultHandled, does that. ShowDialog resets it, because every call opens a fresh window and the view may be shown again. OK sets it just before it sets DialogResult to true. Cancel sets it before it calls CancelUpdate. The Closed handler calls CancelUpdate only while the flag is still false, and then sets it. So each path reverts the record at most once, and a confirmed record is never reverted.

The same flag fixes a small race. Close on a RadWindow may not tear the window down at once. Until it does, the buttons can still receive input. Today a quick Cancel after OK would call CancelUpdate on a record the user has just confirmed, and the caller would get two conflicting signals. With the flag checked at the top of both paths, only the first decision counts.

The keyboard is the other half of the request. Escape should behave exactly like the Cancel button and Enter exactly like OK. The cleanest way to keep them identical is to move each button's body into its own method. BtnOK_Click then calls ConfirmAndClose, and BtnCancel_Click calls CancelAndClose. A KeyDown handler on the dialog window calls the same two methods. I attach it to the window rather than to txtDataName so that it also fires when focus is on a button. It marks the event handled so the keys do nothing else.

Enter has one trap that clicking the button does not. When the user clicks OK, focus leaves the name box first, and a TextBox binding with the default trigger pushes the text into the record at that moment. Pressing Enter inside the box moves no focus. ValidateInput reads txtDataName.Text directly, so it would approve the new name while the record still holds the old one. The dialog would close as confirmed with the stale value. So ConfirmAndClose asks txtDataName for its binding expression on TextBox.TextProperty and calls UpdateSource if one exists. That is exactly what losing focus would have done. txtDataName is probably a TextBox bound to dataName. If it has no such binding, the expression is null and the step is skipped. When OK is clicked, the source has already been updated, so doing it again changes nothing.

This needs two new imports: System.Windows.Input for KeyEventArgs and Key, and System.Windows.Data for BindingExpression. Both are in the platform the file already targets. I also detach my KeyDown and Closed handlers from the window once it has closed. The window is discarded, and the view would otherwise stay reachable from it through those delegates. The caller's handler stays where ShowDialog put it. Its lifetime is the caller's business.

Validation itself does not change. ValidateInput still trims the name and rejects an empty one. It still compares with exact equality against every entry and skips the edited record in Modify state. With entries 1 "A" and 2 "B", editing id 1 and pressing Enter with "A" closes the dialog as confirmed. Pressing Enter with "B" shows the same duplicate prompt as OK and leaves the window open, because ConfirmAndClose returns before setting the flag or closing. The comment "A failed check leaves the window open" moves with that check into ConfirmAndClose, where it is still true.

Take the earlier example under the new code. The entry is "A", the user types "B" and closes with the header button. The flag is still false when Closed fires, so CancelUpdate runs and the entry reads "A" again before the caller's handler runs. The caller gets the same DialogResult as before, probably null. The same example with Escape goes through CancelAndClose: the record is reverted, DialogResult is false, and the later Closed handler does nothing because the flag is already set. Confirmed edits, via OK or Enter, behave as OK does today.

The Enter and Escape keys only reach this handler while the dialog window has keyboard focus. If ValidateInput fails, Dialogs.Prompt probably opens its own modal window. Keys pressed there belong to it, and pressing Enter to dismiss the prompt does not re-submit this dialog. If a button has focus and handles Enter itself, the event arrives already handled. The KeyDown handler then does not run, and the button click goes through the same guarded method anyway.

The header comment of the file describes only the two buttons. It has to say that Escape and Enter mirror them, that any other close also calls CancelUpdate, and that the caller's handler runs after the record has been reverted. The comment in the Cancel path still holds as written and moves into CancelAndClose. The callers compile unchanged. ShowDialog keeps its signature and still attaches window_Closed when it is not null. VerifyAskData and the button handler names stay as the XAML expects them.

A test should pin down the three exits against one Modify record. The header close must revert the record and leave the caller's handler seeing the reverted value. Escape must revert it and report false. Enter with a unique name must close as true with the typed name in the record. Enter with an empty or duplicate name must keep the window open.

A second test should click Cancel immediately after a successful OK and check that CancelUpdate is not called. A third should call ShowDialog twice on the same view and confirm that the second window starts with the flag cleared. It should also check that closing the first window no longer calls into the view through the detached handlers.

@@ -3,12 +3,16 @@
  * list. ShowDialog stores the record, the list and the edit state that ValidateInput later needs,
  * then opens a new window on each call with a title chosen by that state. OK closes with
  * DialogResult true only when the material name is non-empty and unique in the list. Cancel calls
- * CancelUpdate on the record and closes with false. The caller reacts through the Closed handler
- * it passes in.
+ * CancelUpdate on the record and closes with false. Escape works like Cancel and Enter like OK.
+ * Closing the window any other way, such as through its title bar, also calls CancelUpdate, so
+ * the record is never left half edited. The caller reacts through the Closed handler it passes
+ * in, which runs after the record has been reverted.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using Telerik.Windows.Controls;
 using PrileVex.AM.Common.Dialog;
 using PrileVex.AM.Models.Rule;
@@ -37,6 +41,12 @@
         /// 编辑状态
         /// </summary>
         private RuleEditState ruleEditState;
+
+        /// <summary>
+        /// 结果是否已由确定或取消决定；为 false 时关闭窗口会撤销对记录的修改
+        /// </summary>
+        private bool isResultHandled;
+
         /// <summary>
         /// The record edited in the dialog; in Modify state its askDataId identifies which list
         /// entry is exempt from the duplicate check.
@@ -59,6 +69,7 @@
             this.VerifyAskData = verifyAskData;
             this.listVerifyAskData = list;
             this.ruleEditState = ruleEditState;
+            this.isResultHandled = false;
 
             this.dialogWindow = new RadWindow();
             this.dialogWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -78,6 +89,12 @@
             }
 
             this.dialogWindow.Content = this;
+
+            // Our own handlers go first so that a close through the title bar has already
+            // reverted the record when the caller's handler runs.
+            this.dialogWindow.KeyDown += this.DialogWindow_KeyDown;
+            this.dialogWindow.Closed += this.DialogWindow_Closed;
+
             if (window_Closed != null)
             {
                 this.dialogWindow.Closed += window_Closed;
@@ -93,12 +110,36 @@
         /// <param name="e">事件参数</param>
         private void BtnOK_Click(object sender, RoutedEventArgs e)
         {
+            this.ConfirmAndClose();
+        }
+
+        /// <summary>
+        /// 确定并关闭对话框
+        /// </summary>
+        private void ConfirmAndClose()
+        {
+            // Once the dialog has been confirmed or cancelled, a second click or key press
+            // while the window is still closing changes nothing.
+            if (this.isResultHandled)
+            {
+                return;
+            }
+
+            // Enter leaves the focus in the name box, so its binding has not pushed the text to
+            // the record yet; push it now as leaving the box would.
+            BindingExpression nameBinding = this.txtDataName.GetBindingExpression(TextBox.TextProperty);
+            if (nameBinding != null)
+            {
+                nameBinding.UpdateSource();
+            }
+
             // A failed check leaves the window open so the user can correct the name.
             if (this.ValidateInput() == false)
             {
                 return;
             }
 
+            this.isResultHandled = true;
             this.dialogWindow.DialogResult = true;
             this.dialogWindow.Close();
         }
@@ -151,11 +192,65 @@
         /// <param name="e">事件参数</param>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            this.CancelAndClose();
+        }
+
+        /// <summary>
+        /// 取消并关闭对话框
+        /// </summary>
+        private void CancelAndClose()
+        {
+            if (this.isResultHandled)
+            {
+                return;
+            }
+
             // Cancel skips validation; CancelUpdate is called on the record before the window
             // closes with false.
+            this.isResultHandled = true;
             this.VerifyAskData.CancelUpdate();
             this.dialogWindow.DialogResult = false;
             this.dialogWindow.Close();
         }
+
+        /// <summary>
+        /// 处理对话框按键事件：Enter 等同确定，Escape 等同取消
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void DialogWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.ConfirmAndClose();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.CancelAndClose();
+            }
+        }
+
+        /// <summary>
+        /// 处理对话框关闭事件：未经确定或取消而关闭时撤销对记录的修改
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private void DialogWindow_Closed(object sender, WindowClosedEventArgs e)
+        {
+            RadWindow window = sender as RadWindow;
+            if (window != null)
+            {
+                window.KeyDown -= this.DialogWindow_KeyDown;
+                window.Closed -= this.DialogWindow_Closed;
+            }
+
+            if (this.isResultHandled == false)
+            {
+                this.isResultHandled = true;
+                this.VerifyAskData.CancelUpdate();
+            }
+        }
     }
 }
